Several checks on the button bar judge a button from one or two instants, so they cannot tell a steady button from a blinking one. The blink check compares the texture at the start and the end of 0.8 s, and fails whenever the two samples happen to fall on the same phase, even though the button blinks. The checks that a button is plain after Replay or after birth ends read the texture once, so a button left blinking passes whenever it is caught on its plain frame. Replay is also never checked against a button that is actually blinking. These checks should really tell blinking from steady.

The tests about the button bar rest on Background(style), which returns the texture name a button draws at the moment it is called. Two kinds of claims are made with it. One is that a button blinks, which AssertBlinks checks after fertilisation ends and after implantation ends. The other is that a button is plain, which the Replay test checks for all three buttons and the birth test checks for the born button once birth has ended.

AssertBlinks takes one sample, waits 0.8 s, takes a second, and puts both into a SortedSet that must equal the plain name and its _highlight form. That is only right for some blink rates. If the button flips every 0.4 s, the two samples sit a whole cycle apart, read the same texture, the set collapses to one entry and the check fails on a button that does blink. The summary says the texture turns within 0.8 s, and a turn in the middle of the span is exactly what two end samples cannot see.

The plain checks have the opposite weakness. Assert.Equal("orange", Background("btnCellState")) at 0.1 s after Replay reads one frame. A button that Replay forgot to stop is, at any moment, either plain or highlighted, so such a bug passes whenever the sample lands on the plain phase. The same holds for the birth test's final plain green check, whose comment claims the button returns to plain green: a born button still blinking after the job would pass half the time.

And the Replay test only replays 2 s into cell division. At that point no button is blinking at all, so nothing in the suite asks whether Replay stops a blink. After a finished fertilisation the cell button blinks, which the fertilisation test already establishes at 24.2 s from the tap, so that is the natural state to replay from.

I want both checks to look across a span rather than at points. AssertBlinks keeps its 0.8 s but samples every 0.1 s, nine samples in all, into the same SortedSet. The set must still equal exactly the plain and highlighted names, so a texture that never changes still fails, and any third texture now fails too because it adds an entry. The total wait stays 0.8 s, so the calls at the end of the fertilisation and cell-division tests keep their timing; both are followed only by NoErrors.

For plain buttons I add a companion helper that reads the button, then eight more times 0.1 s apart, asserting the given texture each time. A button blinking with any half-period up to 0.8 s must flip inside that window and fail. The only blink it could miss is one that flips twice between two samples, faster than anything that would read as a blink.

I considered instead checking the plain buttons once and adding a separate blink-absence check only in the Replay test. That would leave the birth test's final claim weak, and it splits one idea into two helpers that read the same. A single steady helper beside AssertBlinks keeps the pair symmetrical: one asserts two textures over 0.8 s, the other asserts one.

Applied to the Replay test, the first scenario keeps its checks of the whole uterus, every job's hidden parts, the normal stage and the 0.2 light, all still made at 0.1 s after Replay; the light check simply moves ahead of the button checks, since those now spend time. Then each of the three buttons is held to its plain texture for 0.8 s. Nothing is dropped: each old single sample is the first sample of its new hold, though only the purple one is still taken at 0.1 s after Replay.

The Replay test then gains two scenarios. Purple plus 24.2 s reaches the end of fertilisation, AssertBlinks confirms the cell button really is blinking, Replay is tapped, the stage must read stage_normal, and the cell button must then hold plain orange for 0.8 s. That is the case the test never covered: if Replay reset the stage but left the blink running, the old single sample would have passed on a plain frame. The third scenario taps Green, waits 5 s, replays, and holds the born button to plain green. Birth highlights the born button while it plays, so this checks Replay takes a button out of that state too; the steady check does not depend on exactly what the button showed before.

One edge case is that these journeys now start after an earlier Replay rather than straight after EnterAR. That is intended, since Replay is supposed to return the scene to the normal stage, and the timings reuse what the fertilisation and birth tests already pin down. Probably the jobs restart cleanly from normal; if they did not, that would be worth a failure here.

In the birth test the final Assert.Equal("green", ...) becomes the steady hold, after the 4week angle check. That pushes the last week39 check from 42 s to 42.8 s after the tap, which is fine because the test's claim is that birth leaves week39 shown. Its comment is split so it says the button holds plain green for 0.8 s, and the file's header gains a sentence saying blink and steadiness are judged from samples every 0.1 s over 0.8 s rather than from one or two instants. The green_highlight check during birth stays a single sample, since it claims only that the button is highlighted at 35 s, not that it is steady.

Two worked cases. Suppose a button flips every 0.4 s starting plain at the first sample. The old AssertBlinks reads orange, then orange again 0.8 s later, builds {orange} and fails; the new one reads orange at 0 to 0.3 s, orange_highlight from 0.4 s, and builds {orange, orange_highlight}, which passes. Suppose instead Replay left that same button blinking and the check falls 0.1 s into a plain phase. The old Replay test reads orange and passes; the new hold reads orange for a few samples, then orange_highlight at the flip and fails with the two names as expected and actual.

@@ -2,6 +2,8 @@
  * Drives whole user journeys through the Scene helpers. Each test enters the scene and issues step
  * strings through Do that name taps, waits, and target loss and recovery. It then asserts what is
  * shown, alpha, textures, game stage, light intensity and button backgrounds at chosen moments.
+ * Whether a button blinks or holds steady is judged from samples every 0.1 s over 0.8 s, not from
+ * one or two instants.
  * Waits add up, so each check holds at the running total of seconds since the step that started
  * the job. Small helpers build throwaway objects carrying a renderer, Fade, Scale or MaskOut
  * behaviour so that single actions can be checked on their own. All tests but the sound one end
@@ -40,15 +42,36 @@
                 Assert.False(Shown(part), part);
     }
 
-    /// <summary>Within 0.8 s the button's texture turns between the plain one and its highlight.</summary>
+    /// <summary>
+    /// Within 0.8 s the button's texture turns between the plain one and its highlight. Samples
+    /// are taken every 0.1 s, so a turn is caught wherever it falls in the span.
+    /// </summary>
     static void AssertBlinks(string style, string texture)
     {
-        // Both samples go into a SortedSet, so an unchanged texture collapses to one entry and
-        // fails. The plain name sorts before its _highlight form, giving e.g. {orange,
-        // orange_highlight} whichever came first.
-        string before = Background(style);
-        Do("wait 0.8");
-        Assert.Equal(new[] { texture, texture + "_highlight" }, new SortedSet<string> { before, Background(style) });
+        // All nine samples go into a SortedSet, so an unchanged texture collapses to one entry and
+        // fails, and any third texture adds an entry and fails. The plain name sorts before its
+        // _highlight form, giving e.g. {orange, orange_highlight} whichever came first.
+        SortedSet<string> seen = new SortedSet<string> { Background(style) };
+        for (int i = 0; i < 8; i++)
+        {
+            Do("wait 0.1");
+            seen.Add(Background(style));
+        }
+        Assert.Equal(new[] { texture, texture + "_highlight" }, seen);
+    }
+
+    /// <summary>
+    /// For 0.8 s the button keeps the given texture. Samples are taken every 0.1 s, so a button
+    /// still blinking cannot pass by being caught on its plain frame.
+    /// </summary>
+    static void AssertSteady(string style, string texture)
+    {
+        Assert.Equal(texture, Background(style));
+        for (int i = 0; i < 8; i++)
+        {
+            Do("wait 0.1");
+            Assert.Equal(texture, Background(style));
+        }
     }
 
     [Fact]
@@ -80,15 +103,27 @@
     {
         EnterAR();
         // Replay 2 s into a job must undo it. The checks cover the whole uterus, every job's
-        // parts, the normal stage, all three plain button textures and the 0.2 light.
+        // parts, the normal stage and the 0.2 light, then hold all three plain button textures
+        // for 0.8 s each, so a button left blinking cannot pass on its plain frame.
         Do(Orange, "wait 2", Replay, "wait 0.1");
         Assert.True(Shown("Uterus_whole"));
         AllHidden(OvaryParts, CellParts, ImplantationParts, new[] { "week39" });
         Assert.Equal(KGameStage.stage_normal, Stage);
-        Assert.Equal("purple", Background("btnImplementationState"));
-        Assert.Equal("orange", Background("btnCellState"));
-        Assert.Equal("green", Background("bornState"));
         Assert.Equal(0.2f, LightIntensity);
+        AssertSteady("btnImplementationState", "purple");
+        AssertSteady("btnCellState", "orange");
+        AssertSteady("bornState", "green");
+        // A finished fertilisation leaves the cell button blinking, as in the fertilisation test
+        // at 24.2 s. Replay must stop the blink, not just catch it on its plain frame. Birth
+        // highlights the born button while it plays, and Replay must return it to plain green.
+        Do(Purple, "wait 24.2");
+        AssertBlinks("btnCellState", "orange");
+        Do(Replay, "wait 0.1");
+        Assert.Equal(KGameStage.stage_normal, Stage);
+        AssertSteady("btnCellState", "orange");
+        Do(Green, "wait 5", Replay, "wait 0.1");
+        Assert.Equal(KGameStage.stage_normal, Stage);
+        AssertSteady("bornState", "green");
         NoErrors();
     }
 
@@ -182,14 +217,15 @@
         Assert.Equal(KGameStage.stage_develop_week4, Stage);
         Assert.Equal("green_highlight", Background("bornState"));
         // By 41 s the stage has ended. The 4week y angle, near -1925, must not change a second
-        // later, so the turning stops with the job and the button returns to plain green.
+        // later, so the turning stops with the job. The button then holds plain green for 0.8 s,
+        // so a button still blinking cannot pass on its plain frame.
         Do("wait 6");
         Assert.Equal(KGameStage.stage_develop_end, Stage);
         float turned = GameObject.Find("4week").transform.localEulerAngles.y;
         Assert.InRange(turned, -1926f, -1923f);
         Do("wait 1");
         Assert.Equal(turned, GameObject.Find("4week").transform.localEulerAngles.y);
-        Assert.Equal("green", Background("bornState"));
+        AssertSteady("bornState", "green");
         Assert.True(Shown("week39"));
         NoErrors();
     }
